A visitor on the waiting screen has no way to log in before the countdown runs out; the wait is forced even when they are ready. Let a button on the visitor view send the visitor login straight away, with the counter going to its final 1. One countdown must still send only one login, the automatic login stays, and register mode must not react.

In the present code the only route to AlsaVel.C2S_LoginVisitor() on this screen is the branch in Update that needs m_index == 1 and m_daojishi <= 1.0f. The counter drops only by Time.deltaTime each frame, so a visitor who has already decided to go on has to sit through it. The header says that the buttons lead back to login or to visitor binding, and neither of those means "log me in now". The program opens this screen with show(1), so the visitor path is one that is really used.

I want a public parameterless method, lijidenglu, that a button can call in the same way as fanhui. It must share the sending step with the countdown, because two separate copies of "clear m_isstart, then send" could drift apart and break the single login. So that pair moves into a small private method, fasongyoukedenglu, which both routes call. A lighter way is to set m_daojishi to 1.0f and let the next Update send the login. That works, but it makes the press depend on a later frame and hides the intent. Sending directly also means that m_isstart is already false when the method returns.

The guard matters most. The method returns at once unless m_index is 1 and m_isstart is true. That covers register mode, where a visitor login would be wrong, and a second press after the login has gone out. It also covers the countdown finishing just before the press, since that route clears m_isstart too. In the opposite order, a press followed by Update, the countdown has nothing left to run. I clear m_isstart before sending, in the order the branch uses today, so the state is settled before the call goes out.

Take a press with m_daojishi at 3.2 in visitor mode. Today nothing can react to it: the label reads 3, and the login goes out only once the counter has fallen by another 2.2. With the new method the counter becomes 1.0, the label reads 1 and the login is sent during the press. A second press finds m_isstart false and does nothing. If nobody presses, a frame with m_daojishi at 1.01 and a delta of 0.02 still shows 1, falls to 0.99, is clamped to 1.0 and sends once, exactly as now. I write the label only in the button route, so the text on the automatic route is untouched.

A test should pin down one send for a press, one for a double press, one for an undisturbed countdown, and none for a press in register mode. The button itself still has to be placed in the visitor view and pointed at lijidenglu in the scene; until then the screen behaves as before. The comment above the branch and the header sentence about the buttons both need to follow the new behaviour.

@@ -1,8 +1,9 @@
 /*
  * Waiting screen with animated dots and a countdown. Index 1 shows the visitor view; any other
  * index shows the register view. Update animates both while m_isstart is set. Only in visitor mode
- * does the countdown end by sending the visitor login, and it sends it once. The buttons leave
- * either back to login or to visitor binding through the system manager.
+ * does the countdown end by sending the visitor login, and it sends it once. One button can send
+ * that login early; the others leave either back to login or to visitor binding through the
+ * system manager.
  */
 using UnityEngine;
 
@@ -56,13 +57,12 @@
             m_daojishi_label.text = string.Empty + (int)m_daojishi;
             m_daojishi -= Time.deltaTime;
 
-            // Clamping to 1 and clearing m_isstart makes the visitor login fire only once; other
-            // modes never stop on their own.
+            // Sending clears m_isstart, so the visitor login fires only once; other modes never
+            // stop on their own.
             if (m_index == 1 && m_daojishi <= 1.0f)
             {
                 m_daojishi = 1.0f;
-                m_isstart = false;
-                AlsaVel.C2S_LoginVisitor();
+                fasongyoukedenglu();
             }
         }
     }
@@ -98,6 +98,29 @@
         gameObject.SetActive(false);
     }
 
+    // Button handler for the visitor view: logs in now instead of at the end of the countdown.
+    public void lijidenglu()
+    {
+        // Nothing to skip in register mode, or once the countdown has stopped.
+        if (m_index != 1 || !m_isstart)
+        {
+            return;
+        }
+
+        // Leave the label on 1, the value the countdown is clamped to when it ends.
+        m_daojishi = 1.0f;
+        m_daojishi_label.text = string.Empty + (int)m_daojishi;
+        fasongyoukedenglu();
+    }
+
+    // Shared by the countdown and the button. m_isstart is cleared before sending, so whichever
+    // comes first stops the other.
+    void fasongyoukedenglu()
+    {
+        m_isstart = false;
+        AlsaVel.C2S_LoginVisitor();
+    }
+
     public void fanhui()
     {
         hide();
